Choosing "Pago a cuotas" for a new loan has no effect on what gets registered. The number of instalments is never checked or recorded on the loan, and the instalment value is never worked out from the total to pay.

An instalment loan should need a whole number of instalments greater than zero, with an alert otherwise. It should be registered with that number and with the matching instalment value, rounded to two decimals. Loans under any other modality, or with none chosen, should still be accepted without a count, and should carry zero for both.

The modality picker offers "Pago a cuotas" and "Pago a interés ó capital", and choosing the first reveals an entry for the number of instalments. That entry leads nowhere. The add handler goes from the collection-type check straight to disabling the button, so an empty or meaningless count passes silently, and the Prestamo it builds never receives a CantidadCuotasPrestamo.

The instalment value has a related problem. The loan takes CuotaPrestamo by parsing cuotaValorLbl, but CalcularValores writes only totalPagarValorLbl. Whatever text the instalment label already holds is therefore what gets registered, whatever the amount, interest or count. The label probably starts at zero in the markup, since otherwise the parse would give a strange value or throw, but that still has to be checked.

Take an amount of 1000, interest of 20, "Pago a cuotas" and a count of 12. Today the interest comes out at 200 and the total at 1200, the loan carries no count, and CuotaPrestamo is the label's old text. With the new lines the total is still 1200, the count is 12 and the instalment value is 1200 / 12, which is 100. If the count is left empty, today the loan goes through; now an alert appears, the count entry gets the focus, and nothing is sent.

I put the new check after the collection-type one and before the button is disabled, so a rejected count leaves the button usable, just as the check above it does. It uses int.TryParse rather than an empty-text test followed by int.Parse, because text such as "abc" or "2.5" deserves the same clear alert as a blank entry, not a raw format message from the catch. A count of zero or below is refused too, which also rules out a division by zero later.

The count matters only when SelectedIndex is 0. For the interest modality, or when no modality is selected, the local count stays 0 and no alert is raised. Making the modality mandatory is tempting, but it would turn away loans that the form accepts now, and that is a separate decision. It also means that a number typed before switching to the other modality is ignored, which is right because the entry is hidden by then.

The calculation belongs in CalcularValores, next to the total it depends on, with the count passed in as a parameter. I could compute the instalment inside the Prestamo initializer instead, but then cuotaValorLbl would go on showing an outdated figure while the total beside it is refreshed. Writing the label keeps what the user sees and what is registered the same, and the existing decimal.Parse in the initializer can stay. Formatting and parsing both use the current culture, exactly as the total already does. Without instalments the label is set to 0, so a second loan entered on the same page cannot inherit the instalment value of the first.

Division does not always come out even. A total of 1200 over 7 instalments gives 171.43 after rounding to two decimals, and seven of those add up to 1200.01. I accept that cent of difference, because TotalPagarPrestamo remains the exact figure and the instalment is a per-payment amount. Midpoints round away from zero, which is what people expect of money, instead of the banker's rounding that Math.Round applies by default. How the REST layer sends the count is still to be checked, though it probably serializes the whole loan.

A test should pin the 1000, 20 and 12 case to a count of 12 and an instalment value of 100, and should confirm that blank, "abc" and "0" counts never reach CrearPrestamo. Another should register a loan with no modality selected and expect zero for both, followed by one that enters an interest loan after an instalment loan on the same page. The pages that open this one only pass a client to its constructor, whose signature stays as it is.

@@ -73,7 +73,8 @@
             this.lblNombreCliente.Text = ClienteGlobal.NombreCompletoCliente;
 
             // Item order matters: index 0 is the only choice that shows the instalment-count entry
-            // in pickerModalidadPrestamo_SelectedIndexChanged.
+            // in pickerModalidadPrestamo_SelectedIndexChanged, and the only one for which
+            // AgregarButton_Clicked requires and stores that count.
             pickerModalidadPrestamo.Items.Add("Pago a cuotas");
             pickerModalidadPrestamo.Items.Add("Pago a interés ó capital");
 
@@ -116,13 +117,25 @@
                     return;
                 }
 
+                // Only "Pago a cuotas" (index 0) needs an instalment count. For any other choice,
+                // or none, the count stays 0 and whatever the entry holds is ignored.
+                int cantidadCuotas = 0;
+                if (pickerModalidadPrestamo.SelectedIndex == 0
+                    && (!int.TryParse(cantidadCuotasEntry.Text, out cantidadCuotas) || cantidadCuotas <= 0))
+                {
+                    await DisplayAlert("Alerta!", "Debe ingresar una cantidad de cuotas mayor que cero", "Aceptar");
+                    cantidadCuotasEntry.Focus();
+                    return;
+                }
+
                 // Disabling the button stops a second submission while the awaits below run; both
                 // the success path and the catch turn it back on.
                 agregarButton.IsEnabled = false;
                 agregarButton.Text = "Procesando..";
 
-                // Fills totalPagarValorLbl, which is parsed into TotalPagarPrestamo just below.
-                CalcularValores();
+                // Fills totalPagarValorLbl and cuotaValorLbl, which are parsed into
+                // TotalPagarPrestamo and CuotaPrestamo just below.
+                CalcularValores(cantidadCuotas);
 
                 // A user with the "Jefe" role gets IdCobrador 0; any other user gets their own
                 // collector id. The loan starts with EstadoPrestamo 0 and ValorCapital equal to
@@ -133,6 +146,7 @@
                     FechaPrestamo = fechaPrestamoDatePicker.Date,
                     ValorPrestamo = decimal.Parse(valorPrestamoEntry.Text),
                     Interes = decimal.Parse(interesEntry.Text),
+                    CantidadCuotasPrestamo = cantidadCuotas,
                     CuotaPrestamo = decimal.Parse(cuotaValorLbl.Text),
                     TotalPagarPrestamo = decimal.Parse(totalPagarValorLbl.Text),
                     EstadoPrestamo = 0,
@@ -369,14 +383,27 @@
             }
         }
 
-        void CalcularValores()
+        /// <summary>
+        /// Writes the total to pay and the value of each instalment to their labels. A
+        /// cantidadCuotas of 0 means the loan is not paid in instalments.
+        /// </summary>
+        void CalcularValores(int cantidadCuotas)
         {
             // Interest is a flat percentage of the amount: lending 1000 at 20 gives 200 of
-            // interest and a total of 1200. Only the total label is written here.
+            // interest and a total of 1200. Over 12 instalments, each one is 100.
             decimal valorInteres = Convert.ToDecimal(this.valorPrestamoEntry.Text) * Convert.ToDecimal(this.interesEntry.Text) / 100;
             decimal totalApagar = Convert.ToDecimal(this.valorPrestamoEntry.Text) + valorInteres;
 
+            // Without instalments the value goes back to 0, so a loan never inherits the
+            // instalment value of the one entered before it.
+            decimal valorCuota = 0;
+            if (cantidadCuotas > 0)
+            {
+                valorCuota = Math.Round(totalApagar / cantidadCuotas, 2, MidpointRounding.AwayFromZero);
+            }
+
             this.totalPagarValorLbl.Text = totalApagar.ToString();
+            this.cuotaValorLbl.Text = valorCuota.ToString();
         }
 
         void ToolbarItem_Clicked(object sender, EventArgs e)
